The raise slider always moves in single small blinds, and the player cannot change that. With deep stacks this means dozens of near-identical sizes along a short drag. Because the amount is truncated to whole blinds, a stack left after calling that is not a multiple of the small blind (1,234 with a 50 blind, say) can never be reached. The slider then never shows ALL IN. Players should be able to choose a coarser raise increment, remembered between sessions. The minimum raise and the maximum matchable amount must stay exactly reachable whatever increment is chosen.

Today HandleDrag maps the clamped height of the button to a fraction, percentUp, between the resting height and 80% of the screen. It interpolates between minRaise and cappedMaxRaise, divides by Game.smallBlind, adds 0.01, truncates and multiplies back. So every raise the player can pick is a whole number of small blinds. The step is fixed in the code, and there is no way for a player or a table to ask for anything coarser.

The truncation also has a side effect at the ends of the range. At the top, percentUp is exactly 1 when loc is clamped to upperLimit, so the raw value is cappedMaxRaise. If cappedMaxRaise is not a multiple of the small blind, truncation drops the remainder. Take 1,234 chips left after calling, a small blind of 50, and opponents who can match it. The top of the drag gives 24.68 plus 0.01, truncated to 24 blinds, so raiseAmount is 1,200.

The "ALL IN" label only appears when raiseAmount equals maxRaise exactly, so that player can never see ALL IN on the slider. AdjustChips compares raiseAmount plus the call shortfall with Player.chipsInStack, so it never reaches its ALL IN branch either. The bottom end has the mirror problem. If minRaise is not a multiple of the step, values just above the resting height truncate to something below the minimum raise.

A coarser step makes both ends worse, so the end behaviour has to be settled together with the option. If the step were four small blinds, the top would lose up to almost 200 chips of a 50-blind table's stack, and values near the bottom could fall a whole step below minRaise. The rule I want is simple to state. percentUp of 0 or less gives exactly minRaise, percentUp of 1 or more gives exactly cappedMaxRaise, and everything in between is truncated to a whole number of steps and then clamped into that range.

For the option itself I add a public int, raiseStepBlinds, counted in small blinds, defaulting to 1. I count in small blinds rather than chips because blind levels differ between tables and the current arithmetic is already in small blinds. One step of 1 therefore keeps today's spacing exactly.

The component is created at runtime with AddComponent, so an inspector value alone is not enough. In Start the field is read from PlayerPrefs under a new key, raise_step_blinds, with the field's current value as the default. A public SetRaiseStepBlinds stores a new value in both places, so whatever settings screen offers the choice has a single call to make. It is a new key, so raise_help4 and the other saved values are untouched.

Values below 1 are meaningless: zero would divide by zero and a negative step would flip the truncation. Both the setter and the read in Start force such values up to 1. A small private helper, RaiseStepChips, applies the same floor again when it turns the setting into chips. A value written straight to the public field from elsewhere is then also safe.

I considered only rounding the top, that is special-casing raiseAmount when it comes within one step of cappedMaxRaise. That would leave the step fixed and would still let the bottom undershoot. The piecewise rule in a helper, SnapRaise, is clearer. It keeps HandleDrag's job to measuring height and computing the range, while the helper decides the amount. HandleDrag keeps computing minRaise, maxRaise and cappedMaxRaise exactly as now, including the collapse of minRaise to the cap. The one interpolation line and the multiply that follows it become a single call.

Rounding to the nearest step instead of truncating was another option. I keep truncation with the existing 0.01 guard against 11.9999-style values, because that is what players already feel when dragging. With a step of one blind, any value between the ends comes out exactly as before unless it would fall under minRaise.

Worked examples help me check the numbers. Take a resting y of 200, upper limit 800, minRaise 200, cap 1,000 and small blind 50. At loc 560, percentUp is 360/600 = 0.6 and the raw amount is 680. With a step of one blind, 680/50 + 0.01 truncates to 13, giving 650, the same as now. With a step of four blinds, 200 chips, 680/200 + 0.01 truncates to 3, giving 600. At loc 800 the amount is 1,000 under either step. With the 1,234 stack from before, loc 800 now gives 1,234 instead of 1,200. That equals maxRaise, so the label reads ALL IN and AdjustChips takes its ALL IN branch.

Edge cases follow from the clamps. When minRaise has been collapsed to the cap because no opponent can match a full minimum raise, the low and high ends coincide. Every height at or above rest then gives the cap exactly, which is the only legal size.

Inside SnapRaise I clamp the low end to the cap again, so a caller that passes a larger minRaise still gets a result inside the range. Heights below position0.y never reach the helper, because HandleDrag still sets "NO RAISE" and zero there. Below-rest drags still produce CHECK or CALL through AdjustChips exactly as before.

The visible differences for callers are two. Near the bottom the slider no longer offers amounts under minRaise. At the very top it offers the exact cap, which is a true all in when the player's own stack is the binding limit. Nothing else moves: no method is renamed, and ResetPosition and singleton are kept for Player. The shape of AdjustChips is unchanged. The label text for non-all-in amounts keeps the same $ prefix or ¢ suffix. The worked example in HandleDrag describes the old fixed-blind truncation, so it is rewritten, and the class header comment is extended to describe the step and the pinned ends.

A test should pin these points down. At percentUp 0 the result is exactly minRaise, and at 1 exactly cappedMaxRaise, for a cap that is not a multiple of the step. Intermediate values are multiples of the step whenever they sit strictly between the ends. A step of 1 reproduces the old amounts for multiples-of-blind ranges. A stored step of 0 or less behaves as 1. The 0.6 example above should give 650 and 600 for steps of one and four blinds.

@@ -3,8 +3,10 @@
  * minimum raise and the most any opponent still in the hand could match, and releasing it commits
  * that size. HandleDragStart records the resting position and grab offset, HandleDrag turns height
  * into raiseAmount and previews it through AdjustChips(false), and HandleDragEnd snaps back and
- * calls AdjustChips(true). Every pointer handler does nothing while the player's raise help is
- * visible or Game.raiseDisabled is set.
+ * calls AdjustChips(true). Between the ends of the range raiseAmount moves in steps of
+ * raiseStepBlinds small blinds (saved under raise_step_blinds); the bottom of the drag is always
+ * exactly the minimum raise and the top always exactly the capped maximum. Every pointer handler
+ * does nothing while the player's raise help is visible or Game.raiseDisabled is set.
  */
 using UnityEngine;
 using TMPro;
@@ -23,12 +25,33 @@
   /// </summary>
   public Vector3 position0 = Vector3.zero;
 
+  /// <summary>
+  /// Size of one slider step, counted in small blinds. 1 keeps the finest spacing; larger values
+  /// give fewer, rounder raise sizes. Values below 1 are treated as 1. The player's choice is
+  /// stored in PlayerPrefs by SetRaiseStepBlinds and read back in Start.
+  /// </summary>
+  public int raiseStepBlinds = 1;
+
+  const string RaiseStepKey = "raise_step_blinds";
+
   Vector3 downLoc;
   Vector3 offset;
   int raiseAmount;
 
   void Start() {
     singleton = this;
+    raiseStepBlinds = PlayerPrefs.GetInt(RaiseStepKey, raiseStepBlinds);
+    if (raiseStepBlinds < 1) raiseStepBlinds = 1;
+  }
+
+  /// <summary>
+  /// Chooses how many small blinds one step of the raise slider covers and remembers the choice
+  /// for later sessions. Values below 1 are stored as 1.
+  /// </summary>
+  public void SetRaiseStepBlinds(int blinds) {
+    if (blinds < 1) blinds = 1;
+    raiseStepBlinds = blinds;
+    PlayerPrefs.SetInt(RaiseStepKey, blinds);
   }
 
   public void ResetPosition() {
@@ -83,6 +106,35 @@
     }
   }
 
+  /// <summary>
+  /// One slider step in chips: raiseStepBlinds small blinds, never less than one small blind.
+  /// </summary>
+  int RaiseStepChips() {
+    int blinds = raiseStepBlinds < 1 ? 1 : raiseStepBlinds;
+    return blinds * Game.smallBlind;
+  }
+
+  /// <summary>
+  /// Turns a drag fraction into a raise size. percentUp of 0 or less gives exactly minRaise and
+  /// percentUp of 1 or more (the clamped upper limit) gives exactly cappedMaxRaise, so the minimum
+  /// raise and the largest matchable bet, an all in included, can be reached whatever the step.
+  /// In between the amount is truncated to a whole number of steps and kept inside the range.
+  /// </summary>
+  int SnapRaise(float minRaise, int cappedMaxRaise, double percentUp) {
+    int low = (int)minRaise;
+    if (low > cappedMaxRaise) low = cappedMaxRaise;
+    if (percentUp <= 0) return low;
+    if (percentUp >= 1) return cappedMaxRaise;
+
+    int step = RaiseStepChips();
+    // The 0.01 keeps a value such as 11.9999 from losing a step.
+    int steps = (int)((minRaise + (cappedMaxRaise - minRaise) * percentUp) / step + 0.01f);
+    int snapped = steps * step;
+    if (snapped < low) snapped = low;
+    if (snapped > cappedMaxRaise) snapped = cappedMaxRaise;
+    return snapped;
+  }
+
   public void HandleDrag() {
     if (Player.singleton.raiseHelp.activeSelf) return;
     if (Game.raiseDisabled) return;
@@ -120,14 +172,13 @@
 
       if (minRaise > cappedMaxRaise) minRaise = cappedMaxRaise;
 
-      // Example: resting y 200, upper limit 800 and loc 500 give 0.5; with minRaise 200, cap 1,000
-      // and small blind 50, 600/50 + 0.01 truncates to 12 blinds, so raiseAmount is 600. The 0.01
-      // keeps a value such as 11.9999 from losing a blind.
+      // Example: resting y 200, upper limit 800 and loc 560 give 0.6; with minRaise 200, cap 1,000
+      // and small blind 50 the raw amount is 680. A step of one blind truncates 680/50 + 0.01 to 13
+      // steps, so raiseAmount is 650; a step of four blinds (200 chips) truncates to 3 steps, 600.
+      // At loc 800 raiseAmount is the cap itself, 1,000, under any step.
       double percentUp = (loc - position0.y) / (upperLimit - position0.y);
 
-      int blindsUp = (int)((minRaise + (cappedMaxRaise - minRaise) * percentUp) / Game.smallBlind + 0.01f);
-
-      raiseAmount = blindsUp * Game.smallBlind;
+      raiseAmount = SnapRaise(minRaise, cappedMaxRaise, percentUp);
       // Shows ALL IN only when the amount equals the uncapped maxRaise, the player's whole stack
       // left after calling.
       if (raiseAmount == maxRaise) {
